The highlight border does not keep the thickness it is given. It is sized once, on refresh, so a target that changes size afterwards gets a stretched border. Opposite sides can also differ in thickness, and one can vanish, when the target's size or the computed thickness is not a whole number. Opposite sides should always be equally thick, at the configured pixels or fraction of the target's current on-screen size, with part pixels rounded up. Changes to borderWidth or borderHeight may then show immediately. Changes to borderColor should still wait for a refresh.

The border is currently a picture of the whole target. createBorderTexture allocates a texture with the width and height of highlightElement.rect, colours the pixels near the edges and leaves the rest clear. customDraw then puts that texture over highlightElement.getAbsoluteRect(). The thickness is therefore fixed when the texture is built, while the rect it covers is read again on every draw. Nothing ties the two sizes together.

The first fault follows directly from that. GUI.DrawTexture stretches the texture to the rect it receives, so the coloured edge stretches too. Take borderWidth 2 and a target that is 100 wide when refreshRect runs. The texture has 2 coloured columns on the left and 2 on the right. If the target is 200 wide at draw time, each of those sides covers 4 pixels, and a target that shrinks gets a border that is too thin.

The class only recovers when its own refreshRect runs again. A target that is resized or animated probably refreshes itself without telling the highlight, so the wrong thickness can stay for as long as the highlight does. GUIManager sets pulse, calls setHighlightElement and then hooks callbackHandler to a button click and to game speed changes, so a highlight can plausibly outlive a layout change.

The second fault is in the loop that fills the pixels, and it needs no resize. The near side uses x < borderX and the far side uses x >= rectangle.width - borderX. These two tests select the same number of columns only when borderX and rectangle.width are both whole numbers. The vertical pair, with borderY and rectangle.height, behaves the same way.

Fractions of the target's size make this easy to hit. With borderWidth 0.05 and a target 50 wide, borderX is 2.5. Columns 0, 1 and 2 pass the left test, but only columns 48 and 49 pass the right test, so the border is 3 pixels on one side and 2 on the other. With borderWidth 0.01 and a target 30 wide, borderX is 0.3. Column 0 is coloured, and no column reaches 29.7, so the right side is missing altogether.

A target with a fractional size shows the same fault even when the border is given in pixels. At a width of 100.5 the texture is cut to 100 columns, but the right test still compares against 100.5 - 2, which is 98.5. Only column 99 passes, so the right side has 1 column against 2 on the left. The size used for the allocation and the size used for the comparison have to agree, and here they do not.

One remedy is to keep the full-size texture, fix the comparisons and rebuild it whenever the target's size differs from the size it was built for. That would work, but a target whose size is animated would cause a new allocation and a full pixel fill on nearly every draw. It would also keep a second copy of the target's size that has to be compared and kept in step, which is how the stretching arises in the first place.

I prefer to remove the size from the texture entirely. A border is four solid rectangles, so one pixel of borderColor is enough, stretched over each side. customDraw already reads the absolute rect, and drawBorder can compute the sides from that same rect. The thickness and the area it applies to then always come from the same value, and a resize needs no notification at all.

The thickness rule goes into getBorderThickness, which serves both axes. It keeps the existing meaning: a value up to 1 is multiplied by the size, and a larger value is taken as pixels. I round the result up with Mathf.Ceil, because that matches what the x < borderX test already does for the near side. A whole thickness also covers the same number of pixels when the target sits at a fractional position. The 50-wide example becomes 3 pixels on both sides, and the 30-wide example becomes 1 on both.

The sides must not overlap. If all four ran the full length, each corner would be blended twice, and that would show as darker corners when borderColor is translucent or while the opacity is pulsing. So the top and bottom sides take the full width, and the left and right sides only fill the height between them. The pulse itself should carry over, since the sides still go through GUI.DrawTexture from customDraw, where the element's opacity is probably applied.

Very thick borders need a limit. At present a fraction of 0.6 colours every pixel, because the two tests overlap in the middle. With separate rectangles the opposite sides would cross, so getBorderThickness clamps to half the size. The two halves then meet exactly and the target is still filled completely. A thickness of 0 or less gives 0, and drawBorderSide skips any rect without area, so that axis has no sides, just as the present comparisons select no pixels for it.

Small targets also get simpler. A target with a width below 1 at refresh makes the present code ask for a texture with zero columns, which is not a usable texture, and it would stay that way until another refresh even if the target grew. The new texture is always 1 by 1, whatever the target measures. While the target has no area nothing is drawn, and the border appears on the first draw after it has some.

There are two effects on timing. borderWidth and borderHeight are now read while drawing, so a change to either shows on the next draw instead of the next refresh. borderColor is still baked into the texture by createBorderTexture, which refreshRect calls, so its timing stays as it is. Fractions are now measured against the absolute rect instead of highlightElement.rect. The two probably have the same size unless the element is scaled, and the size on screen is the one that matters here. The comments that describe a target-sized texture have to change as well.

A test should pin down getBorderThickness first, as it is plain arithmetic: 0.05 of 50 gives 3, 0.01 of 30 gives 1, 2 on 100 and 2 on 200 both give 2, 0.6 of 50 gives 25, and 0 gives 0. By eye in a scene, I would highlight an element, resize it without refreshing the highlight and check that the sides keep their thickness. A translucent borderColor should show corners no darker than the sides.

@@ -1,7 +1,9 @@
 /*
- * Draws a border texture over another element's on-screen rect and can make it pulse. refreshRect
- * rebuilds the texture to match the target's size and sets this element's draw order just above
- * the target. Clearing the target stops the pulse and frees the texture. The pulse is an iTween
+ * Draws a border just inside another element's on-screen rect and can make it pulse. The four
+ * sides are laid out from that rect on every draw, so the border keeps its thickness when the
+ * target changes size. refreshRect rebuilds the one-pixel colour texture used for the sides and
+ * sets this element's draw order just above the target. Clearing the target stops the pulse and
+ * frees the texture. The pulse is an iTween
  * value tween that drives setOpacity between 1 and 0.2.
  */
 using System.Collections;
@@ -17,12 +19,15 @@
     public bool pulse = false;
     public float pulseTimer = 1f;
     /// <summary>
-    /// Values up to 1 are fractions of the target's size; larger values are pixels.
+    /// Values up to 1 are fractions of the target's size; larger values are pixels. Part pixels are
+    /// rounded up. borderWidth applies to the left and right sides, borderHeight to the top and
+    /// bottom.
     /// </summary>
     public float borderWidth = 2;
     public float borderHeight = 2;
     public Color borderColor = Color.red;
 
+    // A single pixel of borderColor, stretched over each side of the border when drawing.
     Texture2D borderTex;
 
     bool isPulsing;
@@ -38,6 +43,7 @@
 
         if (highlightElement != null)
         {
+            // Only the colour is fixed here; the target's size is read when drawing.
             createBorderTexture();
             // Ordering one above the target makes the border draw after it.
             this.order = highlightElement.order + 1;
@@ -58,15 +64,58 @@
         // Nothing is drawn while the target is disabled, so the border hides with its target.
         if (borderTex != null && highlightElement != null && highlightElement.isEnabled())
         {
-            Rect border = highlightElement.getAbsoluteRect();
-            GUI.DrawTexture(border, borderTex);
-        }
-    }
-
-    /// <summary>
-    /// Builds a texture the size of the target, with border pixels set to borderColor and the rest
-    /// clear. A width of 0.05 on a 100-wide target gives a 5-pixel side; a width of 2 gives 2
-    /// pixels.
+            drawBorder(highlightElement.getAbsoluteRect());
+        }
+    }
+
+    /// <summary>
+    /// Draws the four sides just inside the given rect. The top and bottom sides take the full
+    /// width and the left and right sides fill the height between them, so no two sides overlap
+    /// and a translucent border does not get darker corners.
+    /// </summary>
+    void drawBorder(Rect area)
+    {
+        float borderX = getBorderThickness(borderWidth, area.width);
+        float borderY = getBorderThickness(borderHeight, area.height);
+        float innerHeight = area.height - 2 * borderY;
+
+        // Top and bottom.
+        drawBorderSide(new Rect(area.x, area.y, area.width, borderY));
+        drawBorderSide(new Rect(area.x, area.yMax - borderY, area.width, borderY));
+
+        // Left and right.
+        drawBorderSide(new Rect(area.x, area.y + borderY, borderX, innerHeight));
+        drawBorderSide(new Rect(area.xMax - borderX, area.y + borderY, borderX, innerHeight));
+    }
+
+    void drawBorderSide(Rect side)
+    {
+        // A side has no area when its thickness is 0 or the other two sides fill the target.
+        if (side.width <= 0 || side.height <= 0)
+        {
+            return;
+        }
+        GUI.DrawTexture(side, borderTex);
+    }
+
+    /// <summary>
+    /// Thickness in pixels of each of two opposite sides, for a target of the given size along that
+    /// axis. A border of 0.05 on a size of 100 gives 5 pixels; a border of 2 gives 2 pixels.
+    /// </summary>
+    float getBorderThickness(float border, float size)
+    {
+        float thickness = border <= 1 ? border * size : border;
+
+        // Rounding up keeps a very small fraction visible as a one-pixel line.
+        thickness = Mathf.Ceil(thickness);
+
+        // At half the size the two sides meet and fill the target; beyond that they would overlap.
+        return Mathf.Clamp(thickness, 0, size / 2);
+    }
+
+    /// <summary>
+    /// Builds the one-pixel texture that every side is drawn with. A changed borderColor shows
+    /// after the next refreshRect.
     /// </summary>
     void createBorderTexture()
     {
@@ -76,30 +125,8 @@
 
         if (highlightElement != null)
         {
-            Rect rectangle = highlightElement.rect;
-
-            borderTex = new Texture2D((int) rectangle.width, (int) rectangle.height, TextureFormat.ARGB32, false);
-
-            float borderX = borderWidth <= 1 ? borderWidth * rectangle.width : borderWidth;
-            float borderY = borderHeight <= 1 ? borderHeight * rectangle.height : borderHeight;
-
-            Color[] pixels = new Color[borderTex.width * borderTex.height];
-
-            for (int y = 0; y < borderTex.height; y++)
-            {
-                for (int x = 0; x < borderTex.width; x++)
-                {
-                    if (y < borderY || y >= rectangle.height - borderY || x < borderX || x >= rectangle.width - borderX)
-                    {
-                        pixels[y * borderTex.width + x] = borderColor;
-                    }
-                    else
-                    {
-                        pixels[y * borderTex.width + x] = Color.clear;
-                    }
-                }
-            }
-            borderTex.SetPixels(pixels);
+            borderTex = new Texture2D(1, 1, TextureFormat.ARGB32, false);
+            borderTex.SetPixel(0, 0, borderColor);
             borderTex.Apply();
         }
     }
